When an iterator is initialized on a provision that has no BIGROUP numbers, it keeps the position, sentences and numbers of the provision before it, so a search can carry on through text that is no longer under analysis. With no number to stand on, including before any initialization, the iterator should behave as an ended run: status END_OF_NUM, both indexes 0, no further number on reset, and no jargon, closing parenthesis or end-of-sentence match. Walks over provisions that do have numbers must stay as they are. The repeated position bookkeeping behind this should be brought together.

Initialize sets the status to POSSIBLE and both flags to true before it knows whether the provision has any numbers. If IsNumListEmpty is true it returns, and the existing comment says so plainly: no list, sentence or word position is set up. On a brand new iterator that is mostly harmless. On an iterator that has already served a provision, it means mFullNumList, mCurrentNumber, mSentences and the word codes all still belong to the earlier provision, under a status that says the walk may proceed.

Reuse looks like the ordinary way this class is used. The parser data provider exposes the iterator as a settable property, NumIter, and Initialize clears its own arrays before filling them, which only makes sense if it is called more than once. I still have to check that one instance really is carried from provision to provision, but the class should be correct either way.

A concrete case: the first provision has three BIGROUP numbers. After Initialize, mCurrentIndex and mBeginIndex are 2 and mCurrentNumberPosition is 1. The second provision has none, so Initialize returns early. ResetSearchOfNumbers then finds the position at 1, not -1, lowers mCurrentIndex to 1, takes number 1 of the first provision and returns true. It should return false, because there is nothing to search in the second provision.

The mix is worse than plain staleness, because mJargonList is assigned before the early return. At that moment the jargon list is the second provision's while mCurrentNumber and its location are the first's. CheckForIDOrZipJargon would then probably look for jargon in one text at a place taken from another, and whatever it answers has no meaning.

The smallest repair would be to set mCurrentNumberPosition to -1 in the early return. That stops the reset, but leaves the old number, old sentence codes and POSSIBLE status in place, so every other reader of the state is still wrong. Clearing more fields right there would work, yet the constructor already clears a similar set, and the two lists would drift apart. I prefer one ClearWalk that defines what having no number means, used by the constructor and at the top of Initialize.

While defining that state I see that the position is stored twice. mCurrentNumberPosition is always one below mCurrentIndex: Initialize sets them that way, and the reset and both steps onto an earlier number lower them together. Even the untouched iterator agrees, with 0 and -1. So I drop mCurrentNumberPosition and read the next earlier number as mCurrentIndex - 1. An index of 0 then means that no earlier number remains, which is exactly the old -1 condition, and the cleared state needs no sentinel of its own for the numbers.

The loading code follows the same pattern. Fetching a number, clearing mCurrentNumberArray, reading its word codes and setting mWordInNumber is written out four times. LoadNumber takes that over. Initialize and ResetSearchOfNumbers also share the placement on the number's last word, the flags and the status, so BeginRunAt covers both. The two stepping methods load a number and move one word back; they must not touch mBeginIndex, because the run they are in began further along. That is why there are two helpers and not one.

Sentence loading needs some care. Today the reset calls IsFirstNumberInSentence before moving, then reloads if the next number ends in an earlier sentence. BeginRunAt can compare the sentence of the number it has just loaded with mCurrentSentence and reload when they differ. For numbers held in document order, which is probably what the list guarantees, that is the same decision without the ordering constraint. ClearWalk sets mCurrentSentence to -1, so the first run of a provision always loads, even when its number ends in sentence 0.

There is a small inconsistency there as well. Initialize empties mWordsInSentArray before CopyFrom and the reset does not. Whether CopyFrom replaces or appends has to be checked in the array type; if it appends, a reset into another sentence reads wrong codes. Emptying first in the shared helper is right under both readings, so the question stops mattering here.

Clearing the state exposes one trap. CheckForIDOrZipJargon treats sentence 0, word 0 as a match, and a new iterator today has exactly those values, so it claims a match without having any number. With -1 as the sentence that test no longer fires, but execution would reach mCurrentNumber.Location with a null number. So the method first returns false when mCurrentNumber is null. The genuine case, a number whose walk reaches the first word of the first sentence, still returns true.

IsWordACloseParen and IsWordEndOfSent decode mCurrentWordValue, which is 0 after clearing. I do not want their answers to rest on whatever word code 0 means to the encoder, or on an encoder that is still null before the first Initialize. Both therefore require a current number. Standing on a joining word does not break this, since mCurrentNumber is only replaced when the walk reaches another number.

The ended status is one difference callers can notice beyond the stale data: after Initialize on a provision without numbers, CurrentStatus reads END_OF_NUM where it reads POSSIBLE today, and a new iterator starts that way too. The stepping helpers probably all consult the status before they read anything, so they should come back empty-handed, but that has to be checked. Callers that test IsNumListEmpty first see no difference. I keep mAvoidNumList out of ClearWalk, because NumerationFinder removes entries from AvoidNumList directly, and that list has its own clearing in Initialize. mFullNumList stays a separate copy for the same reason.

In IsNumberAfterWord the local nextNum is fetched through mCurrentNumberPosition and then never used, so it goes with the field; the joining conditions themselves do not depend on it. IsFirstNumberInSentence stays public with the same meaning, only phrased through mCurrentIndex, since other code may call it even though the reset no longer does.

A test should initialize one iterator on a provision with three BIGROUP numbers and then on one with none, and expect END_OF_NUM, BeginIndex and CurrentIndex at 0, ResetSearchOfNumbers false and CheckIDJargon false. It should also pin the unchanged walk: with three numbers the indexes start at 2, two resets succeed and give 1 and 0, and the third returns false. One of those numbers should end in an earlier sentence, so that the reload is exercised, and the last should end in sentence 0 in a further case, to confirm that the first load is not skipped.

@@ -49,10 +49,8 @@
         private int mBeginIndex;
         private int mCurrentIndex;
         /// <summary>
-        /// Index of the next earlier number still to visit, one below the current one; -1 means
-        /// none remain.
-        /// </summary>
-        private int mCurrentNumberPosition = -1;
+        /// Number at mCurrentIndex, or null when there is no number to stand on.
+        /// </summary>
         private SectionNumberText mCurrentNumber;
         /// <summary>
         /// Count of words of the current number that lie before the current word; it is 0 on the
@@ -74,27 +72,21 @@
         private UIntArray mWordsInSentArray = new UIntArray();
 
         /// <summary>
-        /// Leaving the position at -1 makes ResetSearchOfNumbers return false until Initialize has
-        /// found numbers.
+        /// Starts as an ended run with no number to stand on, so ResetSearchOfNumbers returns false
+        /// until Initialize has found numbers.
         /// </summary>
         public NumbersIterator()
         {
             mEncoder = null;
             mJargonList = null;
-            mFullNumList = null;
-            mCurrentNumberPosition = -1;
-            mCurrentNumber = null;
-            mCurrentNumberArray.RemoveAll();
-            mSentences = null;
-            mWordsInSentArray.RemoveAll();
+            ClearWalk();
         }
 
         public void Initialize(Provision aProv)
         {
-            mCurrentStatus = StatusOfIterator.POSSIBLE;
-            // Makes the first GetNextWord call stay on the starting word instead of moving.
-            mIsBeginNumber = true;
-            mPointToNumber = true;
+            // Nothing of the previous provision's walk may survive, even if this one has no
+            // numbers.
+            ClearWalk();
             mEncoder = Jargons.Instance.WordEncoder;
             mJargonList = aProv.JargonList;
 
@@ -119,38 +111,15 @@
             // Only proceed if there are BIGROUP numbers
             if (IsNumListEmpty() == true)
             {
-                // Returns before any list, sentence or word position is set up.
+                // The cleared walk stays as it is: an ended run without a number.
                 return;
             }
 
-            mFullNumList = new SectionNumberTextList();
             mFullNumList.CopyFrom(mAvoidNumList);
-
-            int odwrsaCount = mFullNumList.Count;
+            mSentences = aProv.Sentences;
+
             // Example: with 3 BIGROUP numbers, both indexes start at 2, the last number.
-            mCurrentIndex = mBeginIndex = odwrsaCount - 1;
-
-            mCurrentNumberPosition = mFullNumList.UpperBound;
-            mCurrentNumber = mFullNumList[mCurrentNumberPosition];
-            // Takes the last number as current and leaves the position on the one before it.
-            mCurrentNumberPosition--;
-
-            mCurrentNumberArray.RemoveAll();
-            mCurrentNumber.GetOriginalWordCodes(ref mCurrentNumberArray);
-            // Example: a number made of 3 word codes gives 2, so two steps inside it reach its
-            // first word.
-            mWordInNumber = mCurrentNumberArray.GetUpperBound();
-
-            // The walk starts on the last word of the last number, in the sentence where it ends.
-            Point atEnd = mCurrentNumber.Location.End;
-            mCurrentSentence = atEnd.OffsetSentence;
-            mCurrentWord = atEnd.OffsetWord;
-
-            mSentences = aProv.Sentences;
-            Sentence currentSent = mSentences[mCurrentSentence];
-            mWordsInSentArray.RemoveAll();
-            mWordsInSentArray.CopyFrom(currentSent.OriginalWordCodes);
-            mCurrentWordValue = (int)mWordsInSentArray[mCurrentWord];
+            BeginRunAt(mFullNumList.Count - 1);
         }
 
         /// <summary>
@@ -210,11 +179,9 @@
         /// </summary>
         public bool IsFirstNumberInSentence()
         {
-            int pos = mCurrentNumberPosition;
-            if (mCurrentNumberPosition != -1)
-            {
-                SectionNumberText aNum = mFullNumList[pos];
-                pos--;
+            if (mCurrentIndex > 0)
+            {
+                SectionNumberText aNum = mFullNumList[mCurrentIndex - 1];
                 if (aNum != null)
                 {
                     return aNum.Location.End.OffsetSentence < mCurrentSentence;
@@ -225,41 +192,12 @@
 
         public bool ResetSearchOfNumbers()
         {
-            // Read before the position moves, because it inspects the number at the current
-            // position.
-            bool isFirstNumInSent = IsFirstNumberInSentence();
-
-            if (mCurrentNumberPosition == -1)
+            // Index 0 is either the first number or the cleared walk; nothing lies before it.
+            if (mCurrentIndex == 0)
             {
                 return false;
             }
-            mIsBeginNumber = true;
-            mPointToNumber = true;
-
-            // The new run starts one index lower and records that index as its beginning.
-            mCurrentIndex--;
-            mBeginIndex = mCurrentIndex;
-            mCurrentNumber = mFullNumList[mCurrentNumberPosition];
-            mCurrentNumberPosition--;
-
-            mCurrentNumberArray.RemoveAll();
-            mCurrentNumber.GetOriginalWordCodes(ref mCurrentNumberArray);
-            mWordInNumber = mCurrentNumberArray.GetUpperBound();
-
-            Point atEnd = mCurrentNumber.Location.End;
-            mCurrentWord = atEnd.OffsetWord;
-            // When the next number ends in the same sentence, the loaded word codes and
-            // mCurrentSentence are kept.
-            if (isFirstNumInSent == true)
-            {
-                mCurrentSentence = atEnd.OffsetSentence;
-                Sentence currentSent = mSentences.ElementAt(mCurrentSentence);
-                mWordsInSentArray.CopyFrom(currentSent.OriginalWordCodes);
-            }
-
-            mCurrentWordValue = (int)mWordsInSentArray[mCurrentWord];
-
-            mCurrentStatus = POSSIBLE;
+            BeginRunAt(mCurrentIndex - 1);
             return true;
         }
 
@@ -288,6 +226,11 @@
 
         public bool CheckForIDOrZipJargon(bool zipCodeTypeJargon)
         {
+            // Without a number there is no place to look before.
+            if (mCurrentNumber == null)
+            {
+                return false;
+            }
             // The very first word of the first sentence counts as a match.
             if (mCurrentSentence == 0 && mCurrentWord == 0)
             {
@@ -379,12 +322,12 @@
 
         public bool IsWordACloseParen()
         {
-            return (StringUtil.IsCharacter(mEncoder.Decode(mCurrentWordValue), ')'));
+            return (mCurrentNumber != null && StringUtil.IsCharacter(mEncoder.Decode(mCurrentWordValue), ')'));
         }
 
         public bool IsWordEndOfSent()
         {
-            bool isPeriod = (StringUtil.IsCharacter(mEncoder.Decode(mCurrentWordValue), '.'));
+            bool isPeriod = (mCurrentNumber != null && StringUtil.IsCharacter(mEncoder.Decode(mCurrentWordValue), '.'));
             // Also requires the word to be the last in the loaded sentence.
             bool isLastWordInSent = mCurrentWord == mWordsInSentArray.GetUpperBound();
             return isPeriod && isLastWordInSent;
@@ -474,10 +417,6 @@
             // number, with the joining word between them.
             if (mFullNumList.FindAtWordDistance(mCurrentNumber, -2) != null)
             {
-                int pos = mCurrentNumberPosition;
-                SectionNumberText nextNum = mFullNumList[pos];
-                pos--;
-
                 // Accepted when a digit word precedes a spaced punctuation word, or the current
                 // word is avoid-number punctuation, with the space limit holding in both cases.
                 int wordBeforeValue = (int)mWordsInSentArray[mCurrentWord - 1];
@@ -507,15 +446,9 @@
         /// </summary>
         private void ProgressFromNumberToNumber()
         {
-            mCurrentNumber = mFullNumList[mCurrentNumberPosition];
-            mCurrentNumberPosition--;
-            mCurrentIndex--;
+            LoadNumber(mCurrentIndex - 1);
             mCurrentWord--;
             mCurrentWordValue = (int)mWordsInSentArray[mCurrentWord];
-
-            mCurrentNumberArray.RemoveAll();
-            mCurrentNumber.GetOriginalWordCodes(ref mCurrentNumberArray);
-            mWordInNumber = mCurrentNumberArray.GetUpperBound();
         }
 
         /// <summary>
@@ -537,13 +470,72 @@
             mPointToNumber = true;
             mCurrentWord--;
             mCurrentWordValue = (int)mWordsInSentArray[mCurrentWord];
-
-            mCurrentNumber = mFullNumList[mCurrentNumberPosition];
-            mCurrentNumberPosition--;
-            mCurrentIndex--;
-
+            LoadNumber(mCurrentIndex - 1);
+        }
+
+        /// <summary>
+        /// Puts the walk into the state of an ended run with no number, sentence or word to read.
+        /// mAvoidNumList is left alone.
+        /// </summary>
+        private void ClearWalk()
+        {
+            mFullNumList = new SectionNumberTextList();
+            mCurrentNumber = null;
+            mCurrentNumberArray.RemoveAll();
+            mWordInNumber = 0;
+            mBeginIndex = 0;
+            mCurrentIndex = 0;
+
+            mSentences = null;
+            mWordsInSentArray.RemoveAll();
+            // No sentence is loaded, so the next run always loads its own, even sentence 0.
+            mCurrentSentence = -1;
+            mCurrentWord = 0;
+            mCurrentWordValue = 0;
+
+            mIsBeginNumber = false;
+            mPointToNumber = false;
+            mCurrentStatus = END_OF_NUM;
+        }
+
+        /// <summary>
+        /// Starts a new run on the last word of the number at the given index, in the sentence
+        /// where that number ends.
+        /// </summary>
+        private void BeginRunAt(int aIndex)
+        {
+            LoadNumber(aIndex);
+            mBeginIndex = aIndex;
+
+            Point atEnd = mCurrentNumber.Location.End;
+            // When the number ends in the sentence already loaded, its word codes are kept.
+            if (atEnd.OffsetSentence != mCurrentSentence)
+            {
+                mCurrentSentence = atEnd.OffsetSentence;
+                mWordsInSentArray.RemoveAll();
+                mWordsInSentArray.CopyFrom(mSentences[mCurrentSentence].OriginalWordCodes);
+            }
+            mCurrentWord = atEnd.OffsetWord;
+            mCurrentWordValue = (int)mWordsInSentArray[mCurrentWord];
+
+            // Makes the first GetNextWord call stay on the starting word instead of moving.
+            mIsBeginNumber = true;
+            mPointToNumber = true;
+            mCurrentStatus = POSSIBLE;
+        }
+
+        /// <summary>
+        /// Makes the number at the given index current and reloads its word count; the sentence and
+        /// word positions are left to the caller.
+        /// </summary>
+        private void LoadNumber(int aIndex)
+        {
+            mCurrentIndex = aIndex;
+            mCurrentNumber = mFullNumList[aIndex];
             mCurrentNumberArray.RemoveAll();
             mCurrentNumber.GetOriginalWordCodes(ref mCurrentNumberArray);
+            // Example: a number made of 3 word codes gives 2, so two steps inside it reach its
+            // first word.
             mWordInNumber = mCurrentNumberArray.GetUpperBound();
         }
     }
